The code that handles a player's death is harder to follow than what it does. The handover to a new leader and the decision on whether the mission is over are buried several conditions deep inside the enter and update steps. The same party entry is looked up again and again, and the push movement tests a condition that is already known to hold. Please simplify this so each rule can be read on its own. Nothing may change in play: same new master or leader, same mission outcome, same push movement and turning.

What bothers me about this state is the shape of the code, not its results. Three rules matter when a player dies: who leads next, whether the mission is over, and how the body moves while a push lasts. Each can be stated in a sentence or two, and the comments do exactly that. The code under those comments takes more effort than the sentences, because of nesting, repeated lookups and one test that cannot fail.

The clearest case is the push branch. It is entered through `else if (pushInfo != Vector3.zero)`, it moves the body with `NavAgent.Move`, and then it asks `if (pushInfo != Vector3.zero)` again before turning the body. `pushInfo` is a local and nothing between the two tests assigns it, so the second answer is always yes. A reader still has to stop and work out whether the move could have changed something. The inner test should go, and the rotation should simply follow the move.

With a push of (3, 0, 0) and a `Time.deltaTime` of 0.02, the present lines move the agent by (0.06, 0, 0), pass the inner test, and lerp the rotation toward a look direction of (-3, 0, 0). The new lines do the same move and the same lerp with the same factor of ten times `TimeHelper.DeltaRealTime`. With a zero push this branch is not entered at all, before or after, so `Quaternion.LookRotation` still never receives a zero vector from here.

The mission decision is the deepest piece. Inside the check that the player is not a PvP enemy, it splits on `Sharing.IsMultiuser == false`, then on the number of players and the boss, then on `true == Sharing.IsPvPMode`. The multiuser rule, which is the shortest, sits at the very bottom, far from the condition that selects it. I want the multiuser case first, finished with a return, and then the single-user case as a guard followed by the choice between the two outcomes.

The guard needs care because it inverts a compound condition. Today the single-user path goes on when `CharActivities.Players.Count == 0 && !CharActivities.IsThereBoss()`. The opposite is a count above zero or a boss present, and a count is never negative, so `Count > 0 || IsThereBoss()` is the exact negation. The short circuit survives too: `IsThereBoss` is only asked when no players remain, as it is now.

Take a single-user PvP game where the last player dies, with a count of 0 and no boss. The present lines reach `UIPvPResult.Instance.SetResult(false)` and do not call `OnMissionFail`. The new lines skip the multiuser part, pass the guard, and reach the same call. If the count is 1 instead, the present lines do nothing and the new ones return at the guard. With a count of 0 and a boss present, both again do nothing.

The combination I would most easily get wrong is multiuser together with PvP mode. At present the multiuser path never looks at `IsPvPMode`: if the dead player is `Sharing.Party[0]`, the mission fails, full stop. It is tempting to compute one failed-or-not value and share a single ending, which would remove the second `OnMissionFail` call. That would either send this case to the PvP result or need another multiuser test to prevent it. Two plain calls are easier to trust, so I keep both.

On the leadership side, the non-team-battle branch holds a check that the dead player is the leader, then a count check, then a null check, each one level further in. The first condition can join the `else`, so the branch reads as the case where a dead leader needs replacing. What happens then can live in a small method named `PassLeadership`, with the comment about when `Leader` stays null moved onto it, since that is the behaviour it describes.

Within that method I keep the order of effects. `Leader` is set to null first, and only then are the forces examined. I could compute the successor and assign once, but `Leader` may be a property, and I would have to check that its setter and `GetOurForces` do not care about the intermediate null. Keeping the assignment costs one line and avoids the question. The forces list is fetched once where it is now fetched for the count and again for the first entry; nothing happens between those two fetches, so the entry is probably taken from the same list either way.

Suppose the remaining forces hold two players, A then B. Today `Leader` goes to null, then to A, and A shows the leader mark. The new method gives the same sequence. With an empty list, `Leader` ends as null and no mark is shown. If the first entry is not a `Player`, the `as` cast yields null, the null check stops the mark, and B is not tried even if B would qualify. That last point is arguably odd, but it is the documented rule and this work should not alter it.

The team battle handover stays where it is. It is a single search loop and reads well apart from writing `Sharing.MultiuserParty[index]` four times in its body. Naming the entry `member` makes the condition say what it means: a member who is alive and is not this player. I considered giving this loop its own method for symmetry with the leader case, but it would move more lines without making the search any clearer. I declare the local with `var`, as `OnUpdate` already does for `pushInfo`.

Where to leave the outer conditions was a choice as well. The question of whether a rule applies, such as `IsPvPEnemy() == false` or being the current leader, stays at the place that calls the method. The method holds what follows from it. That way `EnterState` and `OnUpdate` still show when each rule is consulted, and the mission decision still comes before `DeactivePassiveSkills` in the one-time stop work. Both methods are private and take no arguments, because everything they need comes from `_player` and the same shared classes used already.

Outside this class nothing has to follow. `StateControllerPlayer` constructs the state with a player and `PlayerState.Dead` and stores it in its state group, and neither the constructor nor any overridden method changes its signature. The one thing I would still check is that the base class has no members with the two new names; a clash would most likely only produce a hiding warning, but it is better avoided.

For tests, the mission decision deserves a small table: multiuser with the dead player as `Party[0]` and as someone else, each with PvP mode on and off, and single-user with a count of 0 or 1, a boss or none, and PvP on or off. Each row should pin down which of the two outcomes is called, or that neither is. For leadership, the cases are an empty list, a first entry that is a `Player`, and a first entry that is not. A last check on the push would confirm that a nonzero velocity both moves and turns the body in the same update.

@@ -44,32 +44,19 @@
                     for (int index = 0; index < Sharing.MultiuserParty.Count; ++index)
                     {
                         // Change to alive player.
-                        if (!Sharing.MultiuserParty[index].IsDead && Sharing.MultiuserParty[index] != _player.Self)
+                        var member = Sharing.MultiuserParty[index];
+                        if (!member.IsDead && member != _player.Self)
                         {
-                            Sharing.MultiuserMaster = Sharing.MultiuserParty[index];
-                            Sharing.MultiuserParty[index].Body.ShowLeaderMark(true);
+                            Sharing.MultiuserMaster = member;
+                            member.Body.ShowLeaderMark(true);
                             break;
                         }
                     }
                 }   // end if master
             }
-            else
+            else if (_player.Leader == _player)
             {
-                // Outside team battle, a dead leader hands off to the first remaining member of
-                // its forces. Leader stays null if that list is empty or its first entry is not a
-                // Player.
-                if (_player.Leader == _player)
-                {
-                    _player.Leader = null;
-                    if (CharActivities.GetOurForces(_player).Count > 0)
-                    {
-                        _player.Leader = CharActivities.GetOurForces(_player)[0] as Player;
-                        if (_player.Leader != null)
-                        {
-                            _player.Leader.ShowLeaderMark(true);
-                        }
-                    }
-                }
+                PassLeadership();
             }
 
             // The opposite-side notification and the PvP finish check run only when no boss is
@@ -105,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Hands leadership from this dead leader to the first remaining member of its forces.
+        /// Leader stays null if that list is empty or its first entry is not a Player.
+        /// </summary>
+        void PassLeadership()
+        {
+            _player.Leader = null;
+
+            var forces = CharActivities.GetOurForces(_player);
+            if (forces.Count == 0)
+            {
+                return;
+            }
+
+            _player.Leader = forces[0] as Player;
+            if (_player.Leader != null)
+            {
+                _player.Leader.ShowLeaderMark(true);
+            }
+        }
+
         public override void OnUpdate()
         {
             var pushInfo = _player._pushInfo.GetVelocity();
@@ -125,31 +133,7 @@
 
                 if (_player.IsPvPEnemy() == false)
                 {
-                    // In single-user play the mission fails only when no players remain and no
-                    // boss is present, and PvP shows a loss result instead. In multiuser play,
-                    // only the death of Party[0] fails the mission.
-                    if (Sharing.IsMultiuser == false)
-                    {
-                        // Fail 
-                        if (CharActivities.Players.Count == 0 && !CharActivities.IsThereBoss())
-                        {
-                            if (true == Sharing.IsPvPMode)
-                            {
-                                UIPvPResult.Instance.SetResult(false);
-                            }
-                            else
-                            {
-                                BattleManager.Instance.OnMissionFail();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (_player.Self == Sharing.Party[0])
-                        {
-                            BattleManager.Instance.OnMissionFail();
-                        }
-                    }
+                    FailMissionIfOver();
                 }
 
                 _player.DeactivePassiveSkills();
@@ -161,13 +145,41 @@
             {
                 _player.NavAgent.Move(pushInfo * Time.deltaTime);
 
-                if (pushInfo != Vector3.zero)
+                // The body turns to face against the push direction, lerping by ten times the
+                // real delta time each frame.
+                Quaternion rotation = Quaternion.LookRotation(-pushInfo, Vector3.up);
+                _player.Transform.rotation = Quaternion.Lerp(_player.Transform.rotation, rotation, TimeHelper.DeltaRealTime * 10);
+            }
+        }
+
+        /// <summary>
+        /// Ends the mission if this death decides it. In multiuser play, only the death of Party[0]
+        /// does. In single-user play, it takes no players remaining and no boss present, and PvP
+        /// shows a loss result instead of failing the mission.
+        /// </summary>
+        void FailMissionIfOver()
+        {
+            if (Sharing.IsMultiuser)
+            {
+                if (_player.Self == Sharing.Party[0])
                 {
-                    // The body turns to face against the push direction, lerping by ten times the
-                    // real delta time each frame.
-                    Quaternion rotation = Quaternion.LookRotation(-pushInfo, Vector3.up);
-                    _player.Transform.rotation = Quaternion.Lerp(_player.Transform.rotation, rotation, TimeHelper.DeltaRealTime * 10);
+                    BattleManager.Instance.OnMissionFail();
                 }
+                return;
+            }
+
+            if (CharActivities.Players.Count > 0 || CharActivities.IsThereBoss())
+            {
+                return;
+            }
+
+            if (Sharing.IsPvPMode)
+            {
+                UIPvPResult.Instance.SetResult(false);
+            }
+            else
+            {
+                BattleManager.Instance.OnMissionFail();
             }
         }
 
